When a simulation is started for a chosen set of rows (IED, dataset, application ID), a row that brings no GOOSE control block into the simulation is dropped without a word. The run still reports success, so the user believes a dataset is being published when it is not.

After a successful run, tell the user in one message which chosen rows are missing and why: IED not loaded, dataset not found, different application ID, simulation not enabled, or no control block taken. Keep long lists readable. Runs without a selection, and the returned result, stay as they are.

The selection reaches the copying step through the lstSimInfo field, where null means that every dataset enabled for GOOSE simulation is taken. With a selection present, a dataset is picked only when EnableGooseSim is set and some row agrees with it on iedName, datSetName and appID together. The test runs from the dataset towards the rows: for each dataset it asks whether any row wants it. Nothing ever asks the opposite question, whether each row found a dataset.

That is the gap. A row with a mistyped name, a stale application ID or a dataset whose simulation flag is off simply never makes the Any call true. A row can also find its dataset and still contribute nothing, because a control block is cloned only when templist has at least one element. In either case the run carries on to return true.

Take a row with iedName "IED1", datSetName "GOOSE1" and appID 2, while the loaded dataset of that name in that IED is enabled and has application ID 3. Under the present condition the names agree, the last comparison fails, and the dataset is not picked. If the rest of the run goes through, the caller gets true and the user gets no hint. With the new behaviour the caller still gets true, but first a box shows the line "IED 'IED1', dataset 'GOOSE1', application ID '2': the dataset has application ID '3'."

A second example is a selection of two rows, where the first dataset has a control block and the second is enabled and valid but has none referencing it. Today the first is cloned, the second falls through the templist check, and the two outcomes look identical from outside. With the change the first row is struck off when its block is cloned, the second stays on the list, and the message gives "no GOOSE control block was taken for the dataset." as its reason.

The mechanism I want is a list of rows still waiting for a control block. It starts as a copy of the selection and shrinks each time a block is really cloned. Striking rows off at the clone rather than at the filter matters, because passing the filter is not enough to be simulated. Whatever remains at the end is exactly the set that brought no block into the copies.

The list has to be a copy. Removing entries from lstSimInfo itself would alter the list the caller handed in, and it would also change the filter halfway through the run, so a later dataset matching an already satisfied row would stop being picked. Calling ToList on it avoids both problems. It is rebuilt at the start of every run, so rows left from an earlier one cannot leak into the next message.

The same three-way comparison is now needed in two places, once to pick and once to strike off. If they ever drifted apart, the message would accuse rows that were in fact simulated. I therefore move the comparison into one small helper, IsSelectedBy, which both places call. The fields compared and the use of plain equality stay the same, so what gets picked does not change.

I consider doing the whole check up front, by comparing the rows with the loaded IEDs before any copying. It would need to repeat the picking rules and the control block rule, and it could disagree with what the copy step really does. Tracking the actual clone is more honest. The walk over the loaded IEDs is still useful, but only to explain a row already known to be missing, not to decide whether it is missing.

The explanation goes from the broadest cause to the narrowest: no IED with that name, no dataset with that name, a different application ID, simulation not enabled, and finally no control block taken. Since a name may occur in more than one logical device, I collect all datasets with the name and list their distinct application IDs instead of trusting the first one. The last wording says no block "was taken" rather than "exists", because templist also leaves out blocks that already have a copy.

The timing of the message matters too. A run that meets an invalid picked dataset stops early, as the comment beside the picking condition says, and rows not yet reached at that moment would be called missing without cause. So the report comes only just before the successful return, after the file work is finished. The box is modal, which means the caller gets its result once the user dismisses it; that is the one new thing a caller notices.

I keep the return value at true even when every row is missing. Turning that into false would be a different contract, and callers probably treat false as a cancelled or failed run. Telling the user is the need here, and whether an empty selection result should also stop the simulation is a separate decision.

A station can have many rows, and a message box has no scroll bar. I show at most twenty rows and then the count of the remainder, so 23 missing rows give twenty lines followed by "... and 3 more." The texts are plain English, because localized strings probably live in resource files that would need their own entries, and asking for a key that is absent gives null rather than a usable text.

Some edge cases fall out naturally. Without a selection the tracking list is empty, so no box appears. An empty but non-null selection picks nothing, as now, and has no row to complain about. Duplicate rows are struck off together because RemoveAll takes every match. If the same row fits datasets in two logical devices, one cloned block is enough to count it as simulated. What this does not cover is a control block that goes into a copy and is trimmed from the generated file later; the message speaks about the selection stage only.

A test should pin down that a fully satisfied selection leaves nothing to report, that each of the five reasons appears for a row built to trigger it, and that a mixed selection names only the missing row. It should also check that the caller's list has the same entries after the run, that a second run on the same instance does not repeat rows from the first, and that twenty rows give no trailing count while twenty-one do. Since the box is shown directly, the reason helper is the easiest part to exercise on its own, probably through reflection because it is private.

@@ -32,6 +32,9 @@
         // The substation rows picked for this run (IED, dataset and application ID); null takes
         // every dataset enabled for GOOSE simulation.
         List<PCSimInfo> lstSimInfo;
+        // The picked rows of this run that have not yet brought a GOOSE control block into a copy.
+        // It is a separate list, so the caller's selection is never changed.
+        List<PCSimInfo> lstSkippedSimInfo;
 
         /// <summary>
         /// Keeps nothing from the argument; GetGooseEnabledIEDs is given the globals again on every
@@ -55,12 +58,15 @@
         /// <summary>
         /// Returns true once the trimmed file is saved. It returns false when a picked dataset
         /// fails validation, when no IED has an enabled dataset, or when any exception is thrown;
-        /// the exception is logged with its stack trace.
+        /// the exception is logged with its stack trace. Before true is returned, the user is told
+        /// which picked rows brought no GOOSE control block into the simulation.
         /// </summary>
         public bool GetGooseEnabledIEDs(GlobalVariables globalVars)
         {
             try
             {
+                // Rebuilt on each run, so rows left over from an earlier run are not reported again.
+                lstSkippedSimInfo = lstSimInfo == null ? new List<PCSimInfo>() : lstSimInfo.ToList();
                 List<DataSet> dsColl = new List<DataSet>(10);
                 List<IED> iedCol = new List<IED>();
                 IED _ied = null;
@@ -352,6 +358,10 @@
                     removedDoTypeIds = string.Empty;
                 }
 
+                // Reported only for a finished run: a run that stops early has not looked at every
+                // picked row.
+                ReportSkippedSelections(globalVars);
+
                 return true;
             }
             catch (Exception ex)
@@ -487,8 +497,8 @@
                         // dataset name and application ID together. For example, a row with appID
                         // 2 does not pick a dataset with ApplicationID 3 even when both names
                         // match.
-                        if (ds.EnableGooseSim && (lstSimInfo == null || lstSimInfo.Any(x => x.iedName == ied.Name
-                            && x.datSetName == ds.DataSetName && x.appID == ds.ApplicationID)))
+                        if (ds.EnableGooseSim && (lstSimInfo == null
+                            || lstSimInfo.Any(x => IsSelectedBy(x, ied.Name, ds))))
                         {
                             // One invalid picked dataset ends the whole copy: bisContinue tells
                             // the caller to stop the run instead of skipping this IED.
@@ -508,6 +518,9 @@
                             if (templist.Count() > 0)
                             {
                                 tempLD.GOCBs.Add((GOCBINFO)templist.ElementAt(0).Clone());
+                                // Only a copied control block counts as simulated, so the rows
+                                // are struck off here and not where the dataset is picked.
+                                lstSkippedSimInfo.RemoveAll(x => IsSelectedBy(x, ied.Name, ds));
                             }
                         }
                     }
@@ -532,6 +545,85 @@
                 return tempIED;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns true when the picked row names this IED and this dataset and has the same
+        /// application ID as the dataset.
+        /// </summary>
+        private bool IsSelectedBy(PCSimInfo row, string iedName, DataSet ds)
+        {
+            return row.iedName == iedName && row.datSetName == ds.DataSetName && row.appID == ds.ApplicationID;
+        }
+
+        /// <summary>
+        /// Shows one message that lists the picked rows left without a GOOSE control block, each
+        /// with its reason. Nothing is shown when no row is left.
+        /// </summary>
+        private void ReportSkippedSelections(GlobalVariables globalVars)
+        {
+            // A message box cannot scroll, so only the first rows are written out.
+            const int maxRows = 20;
+
+            if (lstSkippedSimInfo.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine("The following selected datasets are not part of the simulation:");
+            foreach (PCSimInfo row in lstSkippedSimInfo.Take(maxRows))
+            {
+                sbMsg.AppendLine("IED '" + row.iedName + "', dataset '" + row.datSetName +
+                                    "', application ID '" + row.appID + "': " + GetSkipReason(globalVars, row));
+            }
+            if (lstSkippedSimInfo.Count > maxRows)
+            {
+                sbMsg.AppendLine("... and " + (lstSkippedSimInfo.Count - maxRows) + " more.");
+            }
+            MessageBox.Show(sbMsg.ToString(), "Simulation Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Explains why a picked row brought no GOOSE control block. The causes are tested from the
+        /// broadest to the narrowest, and the first one that applies is returned.
+        /// </summary>
+        private string GetSkipReason(GlobalVariables globalVars, PCSimInfo row)
+        {
+            bool bIedFound = false;
+            // The same dataset name can occur in several logical devices, so all are collected.
+            List<DataSet> sameName = new List<DataSet>();
+            foreach (IED ied in globalVars.IEDColl)
+            {
+                if (ied.Name == row.iedName)
+                {
+                    bIedFound = true;
+                    foreach (LogicalDevice ld in ied)
+                    {
+                        sameName.AddRange(ld.Datasets.Where(x => x.DataSetName == row.datSetName));
+                    }
+                }
+            }
+
+            if (!bIedFound)
+            {
+                return "no IED with this name is loaded.";
+            }
+            if (sameName.Count == 0)
+            {
+                return "the IED has no dataset with this name.";
+            }
+            List<DataSet> sameID = sameName.Where(x => IsSelectedBy(row, row.iedName, x)).ToList();
+            if (sameID.Count == 0)
+            {
+                return "the dataset has application ID " +
+                        string.Join(", ", sameName.Select(x => "'" + x.ApplicationID + "'").Distinct().ToArray()) + ".";
+            }
+            if (!sameID.Any(x => x.EnableGooseSim))
+            {
+                return "the dataset is not enabled for GOOSE simulation.";
+            }
+            return "no GOOSE control block was taken for the dataset.";
         }
 
         /// <summary>
